The visual data export currently includes labels, tickmarks and ranges that are collapsed, so anything comparing or redrawing the export gets shapes that are not drawn on screen. Let code that drives the gauge view choose to leave collapsed shapes out of the export, for all three kinds alike. Unless that choice is made, the export must contain exactly what it contains today.

The export walks the children of LabelCanvas, PathCanvas and RangeCanvas and selects them with OfType alone. That only looks at the element's class, so a collapsed Path passes just like a visible one, and the comment above the tickmark loop says so outright. The label loop has one extra condition, which skips _hiddenText, but nothing there considers visibility. Collapsed elements in these canvases are probably spare ones kept for reuse, so an export can carry leftovers that the user does not see.

Including them is documented behaviour, and some consumer may depend on it, for instance to inspect the spare shapes. So I don't want to simply change what is exported. A boolean property on the view, ExportCollapsedShapes, starting as true, keeps the present result and gives callers a way to opt out. I prefer it to an extra parameter on ExportViewShapes, because that method probably has overrides or callers relying on its present signature, and a property leaves them alone.

The test itself belongs in one small method, ShouldExport, used as a Where filter on all three loops, so labels, tickmarks and ranges cannot drift apart. It compares the element's own Visibility with Collapsed. I avoid IsVisible because that also depends on the ancestors and on being in a displayed tree; with it, a gauge that is exported while off screen would lose every shape. An element set to Hidden still takes up layout space and is not what the option's name promises, so it stays in the export either way.

Take a PathCanvas holding three paths, the second of them collapsed. Under the present lines the tickmark loop runs three times. With the new lines and the property left at true, ShouldExport returns true for each path and the loop still runs three times. With the property set to false, it returns false for the second, and the loop visits the first and third, in that order. Where preserves sequence, so the remaining shapes keep their relative order, but a shape's position in the exported list no longer has to equal its position in the canvas; anyone pairing the two by index should leave the option at true. If every range is collapsed and the option is off, the range loop simply does not run.

The tickmark comment has to change, since collapsed paths are no longer always included, and so does the summary at the top that speaks of the export copying each shape. A test should pin down the default first: one collapsed and one visible element of each kind, all exported. It should then set the option to false and expect only the visible one in each list, and check that a Hidden path still comes through.

@@ -4,7 +4,7 @@
  * range shapes are created and removed on demand inside three child canvases. Nothing is on screen
  * until OnTemplateProvided finds a Canvas named RootCanvas and stacks all of these into it, and
  * Ready reports that state. ExportViewShapes later walks the same canvases and copies each shape
- * into a GaugeVisualData.
+ * into a GaugeVisualData, leaving out collapsed ones when ExportCollapsedShapes is false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,21 @@
 		protected XamRadialGauge Gauge { get; set; }
 		#endregion // Gauge
 
+		#region ExportCollapsedShapes
+
+		private bool _exportCollapsedShapes = true;
+
+		/// <summary>
+		/// Whether ExportViewShapes also copies labels, tickmarks and ranges that are collapsed.
+		/// True by default; set it to false to export only the shapes that take part in layout.
+		/// </summary>
+		public bool ExportCollapsedShapes
+		{
+			get { return _exportCollapsedShapes; }
+			set { _exportCollapsedShapes = value; }
+		}
+		#endregion // ExportCollapsedShapes
+
 		internal Canvas RootCanvas { get; set; }
 
 		private Canvas LabelCanvas { get; set; }
@@ -367,7 +382,7 @@
 			gauge.OverlayPath = new PathVisualData("Overlay", _overlayPath);
 			gauge.UnderlayPath = new PathVisualData("Underlay", _underlayPath);
 
-			foreach (TextBlock label in LabelCanvas.Children.OfType<TextBlock>())
+			foreach (TextBlock label in LabelCanvas.Children.OfType<TextBlock>().Where(ShouldExport))
 			{
 				if (label != _hiddenText)
 				{
@@ -383,16 +398,16 @@
 				}
 			}
 
-			// Every Path in the canvas is exported, collapsed ones included, since OfType filters
-			// only by type.
-			foreach (Path tickPath in PathCanvas.Children.OfType<Path>())
+			// OfType filters only by type, so collapsed paths are exported too unless
+			// ExportCollapsedShapes is false.
+			foreach (Path tickPath in PathCanvas.Children.OfType<Path>().Where(ShouldExport))
 			{
 				ScaleTickmarkVisualData tickData = new ScaleTickmarkVisualData();
 				tickData.TickPath = new PathVisualData("tickmarks", tickPath);
 				gauge.ScaleTickmarks.Add(tickData);
 			}
 
-			foreach (Path rangePath in RangeCanvas.Children.OfType<Path>())
+			foreach (Path rangePath in RangeCanvas.Children.OfType<Path>().Where(ShouldExport))
 			{
 				RangeVisualData rangeData = new RangeVisualData();
 				PathVisualData pathData = new PathVisualData("range", rangePath);
@@ -402,6 +417,17 @@
 		}
 		#endregion // ExportViewShapes
 
+		#region ShouldExport
+		/// <summary>
+		/// Looks at the element's own Visibility rather than IsVisible, which is false for every
+		/// shape while the gauge is not on screen.
+		/// </summary>
+		private bool ShouldExport(UIElement element)
+		{
+			return ExportCollapsedShapes || element.Visibility != System.Windows.Visibility.Collapsed;
+		}
+		#endregion // ShouldExport
+
 		#region OnBrushChanged
 		internal void OnBrushChanged(string propertyName, object oldValue, object newValue)
 		{
